The firm settings words can name a setting and put one stored value into words, but nothing says which values a setting can take. A settings page that wants to offer a choice has to repeat the values itself, and that copy drifts from the words here.

Let a caller ask for a setting's choices: no firm default first, then each value in table order, each with its words. Never offer the same wording twice. A value already stored must always be among them, exactly as stored. Free-text and unknown settings offer nothing. Existing labels and words stay the same.

The class answers three questions today. Label gives the name of a key, Value gives the words for one value that the caller already holds, and Has tells whether a key has an entry. The table behind them knows more than that, because each key carries its own set of values with their words, but that table is private and the only way in is to ask about one value at a time. A page that wants to present the possible settings as a list has to carry the values itself and ask Value about each, so the knowledge ends up in two places.

The natural home for the list is this class, since the words and the values are written side by side here. I want one public method, Choices, that takes a key and returns pairs of a value and its words. Having no firm default is a real choice, and Value already has words for it when it is given null, so the first pair carries null and the default wording. The other pairs follow in the order in which somebody wrote them in the table.

That order is the first obstacle. Of turns its pairs into a dictionary and keeps nothing else, and the order in which a Dictionary enumerates is not something its contract promises. In practice a dictionary that is only filled and never trimmed probably gives its entries back in insertion order, but I do not want the order on a settings page to rest on that. So Of returns a small private record, ValueWords, that holds the pairs as written beside the lookup that ignores case.

I could instead drop the dictionary and let Value search the pairs one after another. The sets are small, so speed is no argument against it. What I would lose is the check described in the comment above Of: two values that differ only by case make ToDictionary throw when the class is first used. That is a useful guard on a table edited by hand, so the dictionary stays as it is and Value merely reaches it through ByValue. Its results are the same as before for every key and value.

The second obstacle is that a value may read exactly like having no default. In filing.docIdPlacement the default wording is "the foot of every page", and the value "footer" has the same wording. A plain listing would show that line twice, and a reader would have no means of telling the two apart. Choices therefore passes over any value whose words equal the default's. For that key it gives null with "the foot of every page", then "footerNotFirst" with "the foot of every page but the first", and so on through the remaining values.

Passing over such a value creates a difficulty of its own when it is the one in store. If "footer" is saved and the list offers only null for that wording, a page cannot find its current selection, and saving the page untouched might turn "footer" into no default at all. So the method takes the stored value as an optional second argument and guarantees that it appears among the choices exactly as stored. With "footer" passed in, the first pair becomes "footer" with "the foot of every page", and there is still only one line with those words.

I match the stored value to its choice by wording, by asking Value for its words and looking for them in the list. That settles several cases with one rule. "FOOTERNOTFIRST" gets the words of "footerNotFirst" because the lookup ignores case, so it takes that place and keeps its own spelling. A value with no words, say "margin", comes back from Value unchanged, matches nothing, and goes to the end as itself. Comparing values instead would need one branch for case, one for values that read like the default and another for unknown ones.

The same rule handles filing.lawyersChoose well. Its default wording is "off" and its only listed value is "on". Today Value with "off" returns "off" simply because there is no entry for it. Under the new method the key gives null with "off" and "on" with "on", and when "off" is stored the first pair becomes "off" with "off". Nothing is doubled, although the table never mentions that value. I leave a short comment at this entry and at the placement entry, as neither is obvious from the table alone.

Keys whose set of values is empty, the ones written with Of(), show every value as stored, so I treat them as free text. For those Choices returns an empty list, even though they do have default wording, because a list holding only the default would suggest that nothing else may be entered. A key with no entry also returns an empty list. A caller that needs to tell the two apart already has Has for that, so I see no need for an exception or a null result.

Compatibility is simple. Label, Value and Has keep their signatures, and the table keeps its keys, labels and words. Only the type of the third element in each entry changes, and both that element and Of are private. The entries themselves compile as they stand, since Of still takes the same pairs. The header comment and the one on the table should mention the new method, and the latter should say that the written order now matters.

Tests should pin the order and the leading null for filing.docIdPlacement, and the absence of a second "the foot of every page". They should pass "footer", a differently cased value and an unknown value as stored, and check that each is present exactly once and spelled as given. A free-text key such as filing.docIdFormat and an unknown key should both give an empty list. One broader check is worth having: for every choice returned, its words equal what Value gives for the same key and value, so the list and the single lookup cannot part ways.

@@ -3,6 +3,7 @@
  * key's label, and Value gives the words for one of that key's values. Keys with no entry fall
  * back to the key itself, or to the value itself, or to "each lawyer's own" when the value is
  * null. Keys are matched case-sensitively, but values within one key are matched ignoring case.
+ * Choices lists what a key can be set to, in the same words, for a page that offers a choice.
  */
 namespace Lornetec.HttpListener.Create.Configuration;
 
@@ -21,10 +22,18 @@
     /// <summary>
     /// Builds a value-to-words lookup that ignores case, so "IMANAGE" and "imanage" both find
     /// "iManage Work". Two pairs whose values differ only by case would make ToDictionary throw
-    /// when the class is first used.
+    /// when the class is first used. The pairs are also kept in the order they are written.
     /// </summary>
-    private static IReadOnlyDictionary<string, string> Of(params (string, string)[] values) =>
-        values.ToDictionary(value => value.Item1, value => value.Item2, StringComparer.OrdinalIgnoreCase);
+    private static ValueWords Of(params (string Value, string Words)[] values) =>
+        new(values, values.ToDictionary(value => value.Value, value => value.Words, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The words of one key's values: in the order they are written, for Choices, and by value
+    /// ignoring case, for Value. A dictionary alone does not promise to keep the order.
+    /// </summary>
+    private sealed record ValueWords(
+        IReadOnlyList<(string Value, string Words)> InOrder,
+        IReadOnlyDictionary<string, string> ByValue);
 
     /// <summary>The name a firm default is shown by, or its key.</summary>
     public static string Label(string key) => Words.TryGetValue(key, out var word) ? word.Label : key;
@@ -32,21 +41,59 @@
     /// <summary>The words of one value of a firm default, or the value's own.</summary>
     public static string Value(string key, string? value)
         => Words.TryGetValue(key, out var word)
-            ? (value is null ? word.Default : word.Values.GetValueOrDefault(value, value))
+            ? (value is null ? word.Default : word.Values.ByValue.GetValueOrDefault(value, value))
             : value ?? LawyersOwn;
 
     /// <summary>Whether a default has words of its own.</summary>
     public static bool Has(string key) => Words.ContainsKey(key);
 
     /// <summary>
+    /// What a firm default can be set to, each value with its words: no firm default first, as
+    /// null, then the values in the order they are written below. A value that reads the same as
+    /// having no default is not offered a second time. Empty for a key with no entry, and for one
+    /// whose value is free text.
+    /// </summary>
+    /// <param name="key">The key of the firm default.</param>
+    /// <param name="stored">
+    /// The value now stored, if any. It is always among the choices, spelled as it is stored: in
+    /// place of the choice that reads the same, or last when none does.
+    /// </param>
+    public static IReadOnlyList<(string? Value, string Words)> Choices(string key, string? stored = null)
+    {
+        if (!Words.TryGetValue(key, out var word) || word.Values.InOrder.Count == 0)
+            return Array.Empty<(string? Value, string Words)>();
+
+        var choices = new List<(string? Value, string Words)> { (null, word.Default) };
+        foreach (var (value, words) in word.Values.InOrder)
+        {
+            if (words != word.Default)
+                choices.Add((value, words));
+        }
+
+        if (stored is null)
+            return choices;
+
+        // Matched by words, so a value in another case, or one that reads as the default does,
+        // finds its place without a second line that says the same.
+        var storedWords = Value(key, stored);
+        var place = choices.FindIndex(choice => choice.Words == storedWords);
+        if (place < 0)
+            choices.Add((stored, storedWords));
+        else
+            choices[place] = (stored, storedWords);
+
+        return choices;
+    }
+
+    /// <summary>
     /// Maps each key to its label, to the words shown when the value is null (Default), and to the
     /// words for particular values. When Values is empty, as Of() gives, every value is shown
     /// exactly as stored. Keys are compared ordinally, so "Filing" falls through to the key-only
-    /// behaviour of Label and Value.
+    /// behaviour of Label and Value. Choices offers the values in the order written here, and
+    /// offers nothing when Values is empty.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, (string Label, string Default,
-        IReadOnlyDictionary<string, string> Values)> Words =
-        new Dictionary<string, (string, string, IReadOnlyDictionary<string, string>)>(StringComparer.Ordinal)
+    private static readonly IReadOnlyDictionary<string, (string Label, string Default, ValueWords Values)> Words =
+        new Dictionary<string, (string, string, ValueWords)>(StringComparer.Ordinal)
         {
             // For example, Value("filing", null) gives "each lawyer's own", Value("filing",
             // "NetDocuments") gives "NetDocuments" through the case-insensitive lookup, and
@@ -62,6 +109,7 @@
             ["filing.docId"] = (
                 "Document number", "not stamped", Of(("on", "stamped when Create files"))),
             ["filing.docIdFormat"] = ("Document number format", "the DMS's own, such as DEV!424.1", Of()),
+            // "footer" reads the same as no default, so Choices offers the two as one.
             ["filing.docIdPlacement"] = (
                 "Where the document number goes", "the foot of every page", Of(
                     ("footer", "the foot of every page"),
@@ -98,6 +146,7 @@
                 "Who publishes", "owners publish directly",
                 Of(("on", "someone else approves each one"))),
             ["seats"] = ("Who uses Lornetec Create", "my firm", Of(("one", "just me"))),
+            // A stored "off" needs no words of its own: it already reads as the default does.
             ["filing.lawyersChoose"] = (
                 "Lawyers may choose where they file", "off", Of(("on", "on"))),
             ["filing.name"] = ("Document names", "the template, then the first answer", Of()),
